Resizing a content object distorts it unless its axes are already equal. A relative change adds the same amount to every axis, and an absolute one makes all axes equal, so a flat or elongated object loses its shape, and a thin one often cannot be shrunk at all. Callers of SetScale should be able to ask, in either mode, for a resize that keeps the object's proportions, with the size referring to its largest axis. An object whose current scale has no usable proportions should resize as it does today. Existing calls must behave exactly as before.

SetScale has two modes today, and neither respects the shape of the object. Absolute mode builds a vector with sizeChange on all three axes. Relative mode adds sizeChange to each axis of the current localScale. For an object that is already uniform the two are harmless, but for anything flat or long they change its look as well as its size. The comment in the method records this itself: scale (1,2,1) with -0.5 becomes (0.5,1.5,0.5), so an object that was twice as tall as wide ends up three times as tall.

The lower limit makes it worse. A result with any axis under 0.0001 is not written to the transform, although it is still returned. Since relative mode takes the same amount off every axis, the thinnest axis decides how far the whole object can shrink. Take scale (0.5,4,1) with sizeChange -1: the present lines compute (-0.5,3,0), the check refuses it, and the object stays as it is even though its main dimension has plenty of room left.

What I want is a single factor for all axes, and the question is what sizeChange should mean then. Treating it as the factor itself would give the same argument a third meaning, and a caller switching the option on would have to convert its values. I prefer to keep it a size and let it refer to the largest axis. In relative mode the largest axis grows or shrinks by sizeChange; in absolute mode it becomes sizeChange. The factor is that target divided by the current largest axis, and the other axes follow.

With that rule, (1,2,1) and -0.5 in relative mode gives a target of 1.5, a factor of 0.75 and a result of (0.75,1.5,0.75), so the height is still twice the width. The thin case, (0.5,4,1) with -1, also has a factor of 0.75 and gives (0.375,3,0.75), which passes the check and is applied. In absolute mode, (1,2,1) with sizeChange 3 gives (3,3,3) today and (1.5,3,1.5) when proportions are kept. I cover absolute mode deliberately, because a caller who sets both flags would otherwise have one of them silently ignored.

The largest axis is also the safest divisor. Dividing by the smallest, or by a fixed axis such as x, would make the outcome depend on how thin the object happens to be or which way it is oriented. Even the largest axis can be zero, though, for example when something else has collapsed the object to hide it. There are no proportions to keep then, and the division would produce useless numbers. When the largest axis is below the same minimum the method already enforces, I fall through to the existing branches, so a zero scale with a relative 0.5 still grows to (0.5,0.5,0.5).

I take the largest axis as a signed value. A mirrored object has a negative axis, and scaling by a positive factor leaves that axis negative, so the check refuses the result. That matches what the method does with negative results now, and I do not want this option to loosen it. Shrinking past zero is handled the same way: the target, and so the largest axis of the result, is zero or negative, and nothing is written. As before, the refused vector is the return value.

The limit now matters in two decisions, so it gets one name instead of a fourth copy of the literal. I keep it a double on purpose. The present comparisons widen the float axes to double, and a float constant could shift the boundary by a rounding step, which would be a needless difference for existing callers.

The option goes last in the signature and defaults to off. The content API passes only the content, sizeChange and absoluteValues, so its call still compiles and reaches the same two branches as today. Offering the choice further out would need that wrapper to pass it on, which is a separate step. Code that converts SetScale to a delegate would notice the longer signature; that is probably not done anywhere, but it is worth a search.

Tests should first pin the default: both modes on (1,2,1) give the same vectors as now. Then come the proportional results above in relative and absolute mode, with the transform checked as well as the return value. Two more cases matter: a zero scale with the option on behaves like a plain resize, and a proportional shrink that pushes the thinnest axis under the minimum leaves the transform alone while returning the refused scale.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that write position, rotation and scale straight onto Unity transforms of content
  * objects, and show or hide the callout blocks of a content's linked annotation. Each method acts
- * on its arguments alone and keeps no state between calls.
+ * on its arguments alone and keeps no state between calls. Scale changes either treat every axis
+ * alike or keep the proportions of the object.
  */
 using MelveNex.Core.Data.MelveNexContent;
 using MelveNex.Core.Data.MelveNexContent.Annotations;
@@ -12,6 +13,9 @@
 {
     public static class GameObjectManipulationCommon
     {
+        // Smallest scale an axis may have. SetScale does not apply anything below it.
+        private const double MinimumAxisScale = 0.0001;
+
         public static void SetContentPosition(MelveNexContentBase content, Vector3 vector3) 
         {
             content.GameObject.transform.position = vector3;
@@ -50,21 +54,42 @@
             }
         }
         
-        public static Vector3 SetScale(MelveNexContentBase melveNexContent, float sizeChange, bool absoluteValues)
+        // Compares signed values, so a mirrored (negative) axis is only picked if no axis is positive.
+        private static float GetLargestAxis(Vector3 scale)
+        {
+            return Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+        }
+
+        // sizeChange is the new size in absolute mode and the amount to add in relative mode. By
+        // default it applies to every axis alike. With keepProportions it applies to the largest
+        // axis, and the other axes are scaled by the same factor.
+        public static Vector3 SetScale(MelveNexContentBase melveNexContent, float sizeChange, bool absoluteValues,
+            bool keepProportions = false)
         {
             Transform spaceTransform = melveNexContent.Transform;
             Vector3 newScale;
             
-            // Absolute mode sets a uniform scale, while relative mode adds to each axis. For
-            // example, scale (1,2,1) with sizeChange -0.5 gives (0.5,1.5,0.5).
-            if (absoluteValues)
+            Vector3 currentScale = spaceTransform.localScale;
+            float largestAxis = GetLargestAxis(currentScale);
+
+            // Keeping proportions multiplies all axes by one factor. For example, scale (1,2,1) with
+            // a relative sizeChange of -0.5 gives (0.75,1.5,0.75). A scale whose largest axis is
+            // below the minimum has no usable proportions and is resized like any other.
+            // Otherwise absolute mode sets a uniform scale, while relative mode adds to each axis.
+            // The same example then gives (0.5,1.5,0.5).
+            if (keepProportions && largestAxis >= MinimumAxisScale)
+            {
+                float targetAxis = absoluteValues ? sizeChange : largestAxis + sizeChange;
+                newScale = currentScale * (targetAxis / largestAxis);
+            }
+            else if (absoluteValues)
                 newScale = new Vector3(sizeChange,sizeChange,sizeChange);
             else
                 newScale = spaceTransform.localScale + new Vector3(sizeChange,sizeChange,sizeChange);
             
-            // If any axis falls below 0.0001, the transform keeps its old scale, but the rejected
-            // scale is still returned.
-            if (newScale.x < 0.0001 || newScale.y < 0.0001 || newScale.z < 0.0001) 
+            // If any axis falls below the minimum, the transform keeps its old scale, but the
+            // rejected scale is still returned.
+            if (newScale.x < MinimumAxisScale || newScale.y < MinimumAxisScale || newScale.z < MinimumAxisScale)
                 return newScale;
             
             spaceTransform.localScale = newScale;
